The role/widget tree code builds the same kinds of node by hand in several places. The top-level role loop and the recursive role loop are nearly the same. Widget nodes are made separately when permissions load and when widgets are dropped, and template nodes are made on their own. Each spot repeats the rule that a node's ImageKey and SelectedImageKey mark its kind, so a later change could easily update one spot and miss another. I'd like node construction and role-tree filling each to live in one place. The tree's shape, texts, icons and tags must stay exactly as they are now.

The control tells a role, widget or template node apart only by its ImageKey. Every handler compares it with c_RoleIconName, c_WidgetIconName or c_TemplateIcoName, and FrmWidgetRoleTemplate relies on the same constant. So setting ImageKey, SelectedImageKey and Tag correctly on a new node is the one thing that keeps the menus, deletion and drag-and-drop working. Today that rule is written out five times: in the top-level role loop, in the recursive role overload, in the permission loader, in the template loader, and in the drop handler. The lines are almost the same each time, but they differ in small ways. The role and widget loaders assign SelectedImageKey first, while the template loader assigns ImageKey first and sets Tag before the keys.

The larger copy is in the role tree itself. CreateRenteviaRolesTree() selects the rows whose pRelationid is null or below 1, then runs a loop body that matches the overload's body line for line. The only difference is that one adds to tvWidgetsInRenteviaRoles.Nodes and the other adds to pNode.Nodes. Both bodies make the node, tag it with RoleID as text, store it in the row's RoleNode column, attach it, recurse with the row's relationid and expand it.

I plan two small private helpers. CreateKindNode takes the text, the kind key and the tag, sets both image keys to the kind, and returns the node. AddRenteviaRoleNodes takes a TreeNodeCollection, the selected rows and the DataSet, and holds the single loop body. The parameterless CreateRenteviaRolesTree passes the tree's own Nodes collection. The overload keeps its signature and its Select filter, and passes pNode.Nodes. Because I pass a collection, the top-level case and the child case need no special handling for a missing parent node. The overload's doc comment stays true: it still selects by the parent's relationid, adds under pNode and recurses.

I also considered folding the overload into the new helper. I am keeping it, because it states the recursion step by name and the filter string stays in one obvious spot. A bigger helper that also inserted widget nodes at GetWidgetNodeNewIndex would mix placement with construction. Placement differs between the loaders anyway: templates go in at index 0, and widgets go after earlier widgets. So only construction moves into a helper. Each caller keeps its own Insert or Add call.

The drop handler currently copies litem.ImageKey and litem.Tag rather than naming the constant. I pass those same values to CreateKindNode, so a dropped node gets exactly what it gets today. The list items are created with c_WidgetIconName and a string ID, so in practice the result is a widget-keyed node whose Tag is the ID text. ExistWidget and itemDelete_Click both read Tag through Convert.ToInt32, and that still works with these values.

Here are two examples. A role row with Role_Name "Admin", RoleID 3, relationid 5 and pRelationid DBNull gives, both now and afterwards, a top-level node with text "Admin", ImageKey and SelectedImageKey "Root", and Tag "3". That node is stored in the row's RoleNode. A row with pRelationid 5 is attached under it by the recursion, and then both are expanded. A template row with TemplateName "T1" and Priority 2 gives a node with text "模板<T1>,级别2", Tag "T1", and both keys "Template", inserted at index 0 under its role. The order of the property assignments changes, but the node is not attached to any tree yet, so the order has no visible effect.

Within each role's loop, the order of node creation, RoleNode storage, attachment, recursion and Expand stays the same. So GetRenteviaRoleTreeNode still finds each node before the widget and template loaders need it. Nothing public changes. The three constants, ReflashData and every handler keep their names, so MainForm and the test helper that drives the context menu compile as before.

A test should build nested roles, for example a root, a child and a grandchild chained by relationid. It should check that each level ends up under the right parent with the "Root" key on both image properties and RoleID text as Tag. It should also check that a permission row and a template row produce nodes with the expected keys and tags. A further case is dropping a list item onto a role: it should add one widget node, and dropping the same item again should add nothing.

@@ -86,18 +86,7 @@
             // A row with pRelationid DBNull or 0 becomes a top-level node. A row with pRelationid
             // 5 is attached later by the recursion under the row whose relationid is 5.
             DataRow[] dr = _RenteviaRolesDataSet.Tables[0].Select("pRelationid is null or pRelationid<1");
-            TreeNode node;
-            foreach (DataRow row in dr)
-            {
-                node = new TreeNode(row["Role_Name"].ToString());
-                node.SelectedImageKey = node.ImageKey = c_RoleIconName;
-                node.Tag = row["RoleID"].ToString();
-                row["RoleNode"] = node;
-                tvWidgetsInRenteviaRoles.Nodes.Add(node);
-
-                CreateRenteviaRolesTree(node, _RenteviaRolesDataSet, row["relationid"].ToString());
-                node.Expand();
-            }
+            AddRenteviaRoleNodes(tvWidgetsInRenteviaRoles.Nodes, dr, _RenteviaRolesDataSet);
         }
 
         /// <summary>
@@ -108,19 +97,37 @@
         private void CreateRenteviaRolesTree(TreeNode pNode, DataSet dsRenteviaRoles, string relationid)
         {
             DataRow[] dr = dsRenteviaRoles.Tables[0].Select(string.Format("pRelationid={0}", relationid));
+            AddRenteviaRoleNodes(pNode.Nodes, dr, dsRenteviaRoles);
+        }
+
+        /// <summary>
+        /// Makes one role node per row in the given collection, stores it in the row's RoleNode
+        /// column, then fills in and expands its descendants.
+        /// </summary>
+        private void AddRenteviaRoleNodes(TreeNodeCollection nodes, DataRow[] rows, DataSet dsRenteviaRoles)
+        {
             TreeNode node;
-            foreach (DataRow row in dr)
-            {
-                node = new TreeNode(row["Role_Name"].ToString());
-                node.SelectedImageKey = node.ImageKey = c_RoleIconName;
-                node.Tag = row["RoleID"].ToString();
+            foreach (DataRow row in rows)
+            {
+                node = CreateKindNode(row["Role_Name"].ToString(), c_RoleIconName, row["RoleID"].ToString());
                 row["RoleNode"] = node;
-
-                pNode.Nodes.Add(node);
+                nodes.Add(node);
 
                 CreateRenteviaRolesTree(node, dsRenteviaRoles, row["relationid"].ToString());
                 node.Expand();
             }
+        }
+
+        /// <summary>
+        /// Builds a node whose ImageKey and SelectedImageKey both carry the node kind, so every
+        /// handler comparing ImageKey sees the same marker.
+        /// </summary>
+        private static TreeNode CreateKindNode(string text, string kind, object tag)
+        {
+            TreeNode node = new TreeNode(text);
+            node.SelectedImageKey = node.ImageKey = kind;
+            node.Tag = tag;
+            return node;
         }
 
         /// <summary>
@@ -172,9 +179,7 @@
                     continue;
                 }
                 roleNode = GetRenteviaRoleTreeNode(roleID);
-                widgetNode = new TreeNode(widgetName);
-                widgetNode.SelectedImageKey = widgetNode.ImageKey = c_WidgetIconName;
-                widgetNode.Tag = widgetID;
+                widgetNode = CreateKindNode(widgetName, c_WidgetIconName, widgetID);
                 // Places the widget after earlier widgets but before the first child role node.
                 index = GetWidgetNodeNewIndex(roleNode);
                 roleNode.Nodes.Insert(index, widgetNode);
@@ -251,9 +256,8 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     roleNode = GetRenteviaRoleTreeNode(row["RoleID"].ToString());
-                    templateNode = new TreeNode(string.Format("模板<{0}>,级别{1}", row["TemplateName"], row["Priority"]));
-                    templateNode.Tag = row["TemplateName"].ToString();
-                    templateNode.ImageKey = templateNode.SelectedImageKey = c_TemplateIcoName;
+                    templateNode = CreateKindNode(string.Format("模板<{0}>,级别{1}", row["TemplateName"], row["Priority"]),
+                        c_TemplateIcoName, row["TemplateName"].ToString());
                     roleNode.Nodes.Insert(0, templateNode);
                     roleNode.Expand();
                 }
@@ -466,9 +470,7 @@
                     if (!ExistWidget(DestinationNode, wID))
                     {
                         selWidgets.Add(wID);
-                        widgetNode = new TreeNode(litem.Text);
-                        widgetNode.SelectedImageKey = widgetNode.ImageKey = litem.ImageKey;
-                        widgetNode.Tag = litem.Tag;
+                        widgetNode = CreateKindNode(litem.Text, litem.ImageKey, litem.Tag);
                         index = GetWidgetNodeNewIndex(DestinationNode);
                         DestinationNode.Nodes.Insert(index, widgetNode);
                         newNodes.Add(widgetNode);
